When a cancel request runs out of time, the caller gets a bare TaskCanceledException. When it fails in any way, this class logs nothing about it. An ordinary request in the same situation leaves timed log entries, and expiry reaches the caller as a TimeoutException. A cancel is sent when a payment's outcome matters most, so its failures should be as easy to diagnose.

Cancels should log their sending, response and failures with timings, recognisable as cancels, and raise TimeoutException on expiry. They keep their 100-second limit and request content. Ordinary requests keep their results, exceptions and log texts.

The class has two ways of sending, and they have drifted apart. PostAsync starts a timer from the TimeoutValue setting, logs the send and the response, converts expiry into a TimeoutException and logs any other error before rethrowing it. CancelTransaction builds its own HttpRequestMessage, creates its own 100-second token source, sends and returns the body. It has no try block, so nothing that goes wrong during the send is recorded here.

The only trace a cancel leaves in this class is the INFO entry with the rewritten XML, written before the send. After that entry, a successful cancel, a refused connection and an endpoint that never answers all look the same. The status code of the answer isn't logged either, although PostAsync logs it. For a payment, whether the cancel got through is exactly what someone reading the log wants to know.

The cause is duplication. The timing, logging and conversion sit inside PostAsync, tied to the configured timeout, so the cancel path couldn't reuse them and got a shorter copy of the send. Adding a second try/catch to CancelTransaction would close the gap today, but it would leave two copies of the same policy to drift apart again. I prefer to give the existing body a private method of its own, SendAsync, taking the request text, the timeout in seconds and a prefix for its messages. PostAsync and CancelTransaction then each decide only what to send and how long to wait.

An even smaller step would be for CancelTransaction to call PostAsync with the rewritten XML. I reject that because PostAsync takes its time limit from the setting. A setting of 0 cancels a request at once, so a cancel would never get out under that value, and a setting of 30 would cut the cancel's allowance from 100 seconds to 30. Changing how long a cancel may take is a separate decision, so the 100 seconds stay and move into a named constant, CancelTimeoutSeconds.

Both kinds of request go to the same URL, so identical messages would be ambiguous when a cancel follows a sale closely. I want each line to say which kind it belongs to. The prefix does this: PostAsync passes an empty string, so its texts come out character for character as they are now, and CancelTransaction passes "Cancel: ". The same prefix goes on the TimeoutException message, which helps if a caller logs or shows only the exception.

Take a cancel to an endpoint that accepts the connection and never answers, with TimeoutValue at 30. Under the present lines, the log gets the PosRequest entry, then 100 seconds pass and a TaskCanceledException leaves the method with no further entry. Under the new lines, the PosRequest entry is followed by a TRACE entry beginning "Cancel: Sending request to" and ending "with timeout of 100 seconds." On expiry there is an ERROR entry beginning "Cancel: Request to" with the elapsed milliseconds, and the caller receives a TimeoutException whose message begins "Cancel: The request to". The original cancellation is kept as its inner exception.

Now take an ordinary request with the same setting of 30 that is answered with status 200. Today the log says "Sending request to", the URL, and "with timeout of 30 seconds.", then "Response received from" with the time and "Status Code: OK", and the body is returned. With an empty prefix the new lines produce exactly the same two entries and the same return value. An ordinary expiry also keeps its present log text and exception message.

The visible change for callers is the exception type on an expired cancel. TimeoutException does not derive from TaskCanceledException or OperationCanceledException, so a handler that catches either of those specifically around a cancel would stop matching. The EFT code awaits CancelTransaction in two places, once ignoring the result and once using it, and it still has to be checked whether either place has such a handler. It also awaits PostAsync, so it probably copes with TimeoutException already, and the method signatures stay as they are.

Other failures keep their type. A refused connection during a cancel surfaces as an HttpRequestException today, and it still does, because the general handler logs the message and then uses a plain throw. The difference is one ERROR entry beginning "Cancel: An error occurred while requesting". An error status from the endpoint still isn't treated as a failure: the body is returned as before, but the status now appears in the log for cancels too.

The order of work in CancelTransaction also holds. The document is logged first, then the URL is built and the content is created from xmlDoc.ToString() with the same UTF-8 encoding and the same media type, so what goes over the wire is the same. The URL is still worked out for each send, now in the shared method.

Several comments need to follow the code. The header credits PostAsync with the conversion and the timing logs, and the constructor says that PostAsync applies the configured timeout to each request. Both would be wrong once the sending is shared and cancels use a fixed limit. The remarks in CancelTransaction about unlogged failures and TaskCanceledException describe the very behaviour that goes away, so they go with it. The note that the setting is in seconds stays in PostAsync, where the setting is read.

A test should run against a local listener with a recording logger. One case leaves an ordinary request unanswered with a short TimeoutValue and pins the unprefixed texts and the TimeoutException. Another sends a cancel with TimeoutValue at 0 and an answering listener, and checks that it succeeds, which proves that the setting doesn't leak into cancels. A third points a cancel at a closed port and expects an HttpRequestException plus a prefixed ERROR entry. The expiry of a cancel takes the full 100 seconds to reach, so that case belongs in a slow run, checking the exception type and the prefix.

@@ -1,9 +1,10 @@
 /*
  * Sends XML request strings by HTTP POST to an endpoint built from the IP address and main port
  * settings, and returns the response body as text. PostAsync reads the timeout setting on each
- * call, turns expiry of its own timer into a TimeoutException, and logs timings. CancelTransaction
- * rewrites the request's first RequestType element to Cancel and posts it through the same shared
- * client. Settings are read on each use, so a changed value applies to the next request.
+ * call. CancelTransaction rewrites the request's first RequestType element to Cancel and allows a
+ * fixed time instead. Both go through SendAsync, which turns expiry of the request's timer into a
+ * TimeoutException and logs timings; entries about a cancel carry a prefix. Settings are read on
+ * each use, so a changed value applies to the next request.
  */
 using MelveDex.Core;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -25,6 +26,12 @@
         private readonly HttpClient _client;
         private readonly PluginLogger _pluginLogger;
 
+        // A cancel has its own limit, so that a short or zero timeout setting cannot stop it from
+        // reaching the endpoint.
+        private const int CancelTimeoutSeconds = 100;
+        // Tells a cancel apart from an ordinary request to the same URL in logs and exceptions.
+        private const string CancelLogPrefix = "Cancel: ";
+
         private int _port => _settingsService.GetValueInt(SettingType.MainPort);
         private string _ip => _settingsService.GetValueString(SettingType.IPAddress);
 
@@ -33,7 +40,7 @@
             _settingsService = settingsService;
             _pluginLogger = pluginLogger;
             new Logger().SetLogService(pluginLogger);
-            // No client-wide timeout: PostAsync applies the configured timeout to each request.
+            // No client-wide timeout: SendAsync applies the timeout it is given to each request.
             _client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         }
 
@@ -42,6 +49,14 @@
             // The value is in seconds: a setting of 30 gives a 30-second token, and 0 cancels the
             // request at once.
             var requestTimeout = _settingsService.GetValueInt(SettingType.TimeoutValue);
+            return await SendAsync(request, requestTimeout, string.Empty);
+        }
+
+        // Posts the request and returns the response body. The timeout is in seconds. logPrefix is
+        // put in front of every log entry and of the TimeoutException message; it is empty for
+        // ordinary requests.
+        private async Task<string> SendAsync(string request, int requestTimeout, string logPrefix)
+        {
             var requestUrl = GetUrl();
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, requestUrl)
             {
@@ -53,10 +68,10 @@
                 var stopwatch = Stopwatch.StartNew();
                 try
                 {
-                    _pluginLogger.Log(LoggingLevel.TRACE, $"Sending request to {requestUrl} with timeout of {requestTimeout} seconds.");
+                    _pluginLogger.Log(LoggingLevel.TRACE, $"{logPrefix}Sending request to {requestUrl} with timeout of {requestTimeout} seconds.");
                     var response = await _client.SendAsync(httpRequestMessage, cts.Token);
                     stopwatch.Stop();
-                    _pluginLogger.Log(LoggingLevel.TRACE, $"Response received from {requestUrl} in {stopwatch.ElapsedMilliseconds} ms. Status Code: {response.StatusCode}");
+                    _pluginLogger.Log(LoggingLevel.TRACE, $"{logPrefix}Response received from {requestUrl} in {stopwatch.ElapsedMilliseconds} ms. Status Code: {response.StatusCode}");
                     // The status code is only logged, not checked, so an error response body is
                     // returned like any other.
                     return await response.Content.ReadAsStringAsync();
@@ -66,13 +81,13 @@
                     // The filter sends cancellations of the timer token here, so callers get a
                     // TimeoutException carrying the elapsed time.
                     stopwatch.Stop();
-                    _pluginLogger.Log(LoggingLevel.ERROR, $"Request to {requestUrl} timed out after {stopwatch.ElapsedMilliseconds} ms.");
-                    throw new TimeoutException($"The request to {requestUrl} timed out after {stopwatch.ElapsedMilliseconds} ms.", ex);
+                    _pluginLogger.Log(LoggingLevel.ERROR, $"{logPrefix}Request to {requestUrl} timed out after {stopwatch.ElapsedMilliseconds} ms.");
+                    throw new TimeoutException($"{logPrefix}The request to {requestUrl} timed out after {stopwatch.ElapsedMilliseconds} ms.", ex);
                 }
                 catch (Exception ex)
                 {
                     stopwatch.Stop();
-                    _pluginLogger.Log(LoggingLevel.ERROR, $"An error occurred while requesting {requestUrl}: {ex.Message}");
+                    _pluginLogger.Log(LoggingLevel.ERROR, $"{logPrefix}An error occurred while requesting {requestUrl}: {ex.Message}");
                     // Plain rethrow keeps the original stack trace after logging the message.
                     throw;
                 }
@@ -89,19 +104,9 @@
                 xmlDoc.Descendants("RequestType").FirstOrDefault().Value = Constants.CANCEL;
             _pluginLogger.Log(LoggingLevel.INFO, $"PosRequest: {xmlDoc}");
 
-            var url = GetUrl();
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(xmlDoc.ToString(), Encoding.UTF8, "application/xml")
-            };
-
-            // The configured timeout is not applied here; the call is bounded by 100 seconds, the
-            // HttpClient default.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(100));
-            // Unlike PostAsync, failures here are neither logged nor converted, so expiry surfaces
-            // as TaskCanceledException.
-            var response = await _client.SendAsync(httpRequestMessage, cts.Token);
-            return await response.Content.ReadAsStringAsync();
+            // The configured timeout is not applied here. Failures are logged and expiry is
+            // converted to a TimeoutException, as for PostAsync.
+            return await SendAsync(xmlDoc.ToString(), CancelTimeoutSeconds, CancelLogPrefix);
         }
 
         private string GetUrl()
